A service registered by interface and type can be kept as a singleton, and it can be given a name, but it cannot have both. Anyone who wants one shared instance behind a name has to build the object and register it as a named instance by hand, and nothing in the documentation says so. Let a named service be registered with the same singleton choice that an unnamed one has. Existing registry implementations and callers must keep compiling and behaving as they do, and the documentation should say when the shared instance is created.

The registry contract offers Register<I, T>(bool singleton) and Register<I, T>(string name) side by side, and the two options never meet. The first says that with true the container keeps one instance and hands it back each time. The second takes only a name. A module that wants two differently named services behind one interface, each shared by its clients, has no single call that says so.

There is a way round it today, because RegisterInstance<T>(string name, T instance) accepts a finished object under a name. The caller has to obtain the object first, and has to remember to register it under the interface type. If type inference is left to pick T from a variable of the concrete class, the registration lands under that class, and a client asking for the interface by name probably does not find it. That is an easy slip, and a good reason to write the sequence once.

The obvious move is another member on the interface, taking a name and a bool. I rule that out because ServiceRegistry implements this interface, so a new abstract member stops that class from compiling until it is extended too. A member with a default body avoids the break only where the language version and target runtime support it, which I would have to check first. It is also reachable only through the interface type, so code holding the concrete registry does not get it.

An extension method has neither problem. It sits in a static class beside the interface, in the same namespace, and needs nothing beyond members that the contract already has. Any implementation gets it for free, and it works on a variable of either type. I call it Register and keep the type parameters I and T with the same constraint, so that a call reads like its neighbours: a name followed by the singleton flag.

Overload resolution stays safe. C# considers extension methods only when no instance method is applicable, and the registry's own Register methods take at most one argument. A call with a name and a bool therefore goes to the extension, while calls with no argument, only a name or only a bool bind exactly as they do now. The one practical condition is a using directive for the namespace, which a caller that spells out the qualified interface name, as ModelModule does in its constructor, may have to add.

With singleton set to false, the method passes straight through to Register<I, T>(name). Take the name "Documents" with DocumentService behind IDocumentService. At present a call with "Documents" and false does not compile, since no overload accepts two arguments. Under the new code it performs the same registration as passing "Documents" alone. I do not want false to mean anything subtler than that, so whatever lifetime the container gives a named registration remains its own business.

With singleton set to true, the method resolves T once and hands the result to RegisterInstance<I> under the name. For "Documents" and true, the registry builds one DocumentService during the call, and a later Resolve<IDocumentService>("Documents") should return that object each time, because an instance is what was registered. I write the type argument I explicitly, as this is the slip described above: inferring it from the local variable would choose T.

I resolve T through the registry instead of creating it with Activator or a new() constraint. The resolve documentation says that service dependencies are filled in automatically, and a type with constructor dependencies would lose that if I built it directly. A new() constraint would also make this overload stricter than the ones around it. The approach does assume that the container can resolve a concrete type that has no registration of its own. That is probably so for this registry, but it should be confirmed against ServiceRegistry.

The price is timing. The shared instance exists as soon as it is registered, not at first use, so anything T depends on has to be registered beforehand. If a dependency is missing, the failure surfaces at the registration call. I cannot defer creation using the existing members, since there is no way to register a factory, and quietly pretending otherwise would be worse than saying it. The documentation on the new method therefore states both the moment of creation and the ordering requirement.

Sharing across names needs a sentence as well. Registering DocumentService under "Drafts" and then under "Archive", both with true, resolves T twice and so normally gives two objects, one per name. If DocumentService is itself registered as a singleton, both resolutions should return that one object and the names then share it. I think that is the right result, since the type's own registration has already asked for a single instance, but it would surprise someone who expects strict separation, so I document it.

The existing comments need small additions so that people find the option. The singleton overload and the name overload should each point to the combined form, and the named RegisterInstance should say that it remains the choice for an object the caller has already built. The name parameter on Resolve<T>(string name) speaks only of the Register method, although names also come from RegisterInstance, and the singleton path now relies on that, so I widen the wording. The interface's example gets a named singleton line too.

Tests should run against the real registry, because the container's behaviour is the part I am assuming. Two resolutions of a name registered with true must return the same reference, requested through the interface. Two names over one unregistered implementation must give different objects, and over an implementation registered as a singleton they must give the same one. A registration with false should behave just like the name-only overload. A last case should count constructions and show that exactly one happens, during the registration itself.

@@ -9,6 +9,10 @@
     /// circular dependencies.
     /// </remarks>
     /// <example>For example: this.Register&lt;IDocumentService, DocumentService&gt;();</example>
+    /// <example>
+    /// For example, to share one instance under a name:
+    /// this.Register&lt;IDocumentService, DocumentService&gt;("Documents", true);
+    /// </example>
     /// </summary>
     public interface IServiceRegistry
     {
@@ -27,6 +31,10 @@
         /// <typeparam name="T">Service type must implement service interface.</typeparam>
         /// <param name="singleton">If true then the container keeps a singleton instance of the service and returns that same instance each
         /// time a client is resolved, otherwise each resolution creates a new instance.</param>
+        /// <remarks>
+        /// The service is registered without a name.  To make the same choice for a named service use
+        /// <see cref="NamedServiceRegistryExtensions.Register{I, T}(IServiceRegistry, string, bool)"/>.
+        /// </remarks>
         void Register<I, T>(bool singleton) where T : I;
         /// <summary>
         /// Registers a named service by its interface and type.
@@ -34,6 +42,11 @@
         /// <typeparam name="I">Service interface type</typeparam>
         /// <typeparam name="T">Service type must implement service interface.</typeparam>
         /// <param name="name">Name of service to register</param>
+        /// <remarks>
+        /// This method does not let you choose whether the container keeps a singleton instance.  To make that
+        /// choice for a named service use
+        /// <see cref="NamedServiceRegistryExtensions.Register{I, T}(IServiceRegistry, string, bool)"/>.
+        /// </remarks>
         void Register<I, T>(string name) where T : I;
 
 
@@ -64,6 +77,11 @@
         /// <typeparam name="T">Type of service instance to register</typeparam>
         /// <param name="name">Name of service to register</param>
         /// <param name="instance">Instance of service</param>
+        /// <remarks>
+        /// Use this method for an instance that has already been constructed.  To have the container construct the
+        /// single instance of a named service use
+        /// <see cref="NamedServiceRegistryExtensions.Register{I, T}(IServiceRegistry, string, bool)"/>.
+        /// </remarks>
         void RegisterInstance<T>(string name, T instance);
 
         /// <summary>
@@ -91,7 +109,8 @@
         /// <para>The container will automatically resolve any service dependencies for service types unless you specify otherwise using the override methods.</para>
         /// </summary>
         /// <typeparam name="T">Type of service to resolve</typeparam>
-        /// <param name="name">Name of service as was registered in the Register method</param>
+        /// <param name="name">Name of service as was registered in one of the Register or RegisterInstance methods
+        /// that accept a name</param>
         /// <returns>Instance of type specified</returns>
         T Resolve<T>(string name);
         /// <summary>
@@ -165,4 +184,44 @@
         /// <returns>Instance of type specified</returns>
         T Resolve<T, O1, O2, O3, O4, O5>(O1 dependencyOverride1, O2 dependencyOverride2, O3 dependencyOverride3, O4 dependencyOverride4, O5 dependencyOverride5);
     }
+
+    /// <summary>
+    /// Adds registration options for named services.
+    /// <remarks>
+    /// The options are composed from the members of <see cref="IServiceRegistry"/>, so every implementation of
+    /// the registry offers them without having to implement anything further.
+    /// </remarks>
+    /// </summary>
+    public static class NamedServiceRegistryExtensions
+    {
+        /// <summary>
+        /// <para>Registers a named service by its interface and type as well as setting whether to use a singleton instance of it.</para>
+        /// <para>A singleton instance is constructed by the container during this call and not when it is first resolved.
+        /// Register the services it depends on beforehand.</para>
+        /// </summary>
+        /// <remarks>
+        /// Each name keeps its own singleton instance, unless the service type has itself been registered as a
+        /// singleton.  In that case the names share the instance of that registration.
+        /// </remarks>
+        /// <typeparam name="I">Service interface type</typeparam>
+        /// <typeparam name="T">Service type must implement service interface.</typeparam>
+        /// <param name="registry">Registry to add the service to</param>
+        /// <param name="name">Name of service to register</param>
+        /// <param name="singleton">If true then one instance of the service is constructed and returned each time the name is
+        /// resolved, otherwise the outcome is the same as registering the service with the name only.</param>
+        public static void Register<I, T>(this IServiceRegistry registry, string name, bool singleton) where T : I
+        {
+            if (!singleton)
+            {
+                registry.Register<I, T>(name);
+                return;
+            }
+
+            // Let the container construct the service so that its dependencies are resolved as well.
+            T instance = registry.Resolve<T>();
+
+            // Register by the interface type, otherwise the name would belong to the service type.
+            registry.RegisterInstance<I>(name, instance);
+        }
+    }
 }
